The opening cinematic shows every narration line for a fixed time written into the scene script, so the only way to give slower readers, or a longer translated text, more time is to rewrite twenty separate numbers by hand. Please add a single setting on the cinematic component, adjustable in the Inspector, that lengthens or shortens all of its narration lines in proportion. Left alone, the intro must play exactly as it does today. A zero or negative value should count as normal timing. Screen fades and camera glide speeds should stay as they are.

Each of the five shots passes its narration to SubtitleFade with a literal text and a literal duration, and awaits the result through StartCoroutine before the next line begins. There are twenty such calls, with durations from 1 to 4. The only public fields next to Camera5a are cameras, so nothing about the pace can be set from outside the script. Anyone who wants the intro to read more slowly has to touch all twenty numbers and keep their proportions right by hand.

The durations are clearly tuned one by one: "Plague has come to Shar." gets 1.5, while the longer line about the gates of Shar gets 3.75. That relative tuning is worth keeping, so I want one multiplier over the authored values rather than a fixed number of extra seconds per line or a second table of durations. An added constant would stretch "mysteriously silent." far more in proportion than the long lines around it. A multiplier named NarrationScale, defaulting to 1, keeps the balance between lines and leaves the literals as the place where timing is authored.

I could write the multiplication out in every call, but then the handling of bad values would either be repeated twenty times or be missing somewhere. I could also scale inside SubtitleFade, but that is inherited and probably serves other cinematics, so changing its behaviour reaches further than this request. A small private method here, NarrationLine, takes the text and authored duration, applies the scale and hands back the enumerator from SubtitleFade. The twenty calls keep their shape and only the name of the inner call changes.

NarrationLine is deliberately not an iterator itself. It returns what SubtitleFade returns, so StartCoroutine receives the same enumerator it receives now, and no additional coroutine level or frame of delay can creep in. It also runs at the moment each line is reached, which means the scale is read afresh for every line. Someone adjusting the value in the Inspector during play sees it take effect from the next line on, which is handy for tuning.

Take the first shot. Today its three lines pass 4, 2.5 and 2, a sum of 8.5. With NarrationScale at 1 the products are the same floats, because multiplying by 1 is exact, so the sum is still 8.5. At 1.5 the lines pass 6, 3.75 and 3, a sum of 12.75. In the last shot the present arguments are 2, 2.5, 2.5, 3 and 4, which make 14; at 1.5 they make 21. How a duration splits into fade and hold is up to SubtitleFade, so I only promise that the argument scales.

A public float can be set to anything, and a zero or negative duration is something SubtitleFade has probably never been given. I treat any scale that is not above zero as 1, so 0 and -2 both pass 4 for the opening line, just as now. Because the test is written as greater than zero, a NaN falls back to 1 as well. I do not set an upper limit: a very large value is slow but well defined, and any cap I picked would be arbitrary.

The camera needs some thought. Glides are started without being awaited and run beside the narration at CAMERA_SPEED_MEDIUM, or CAMERA_SPEED_SLOW in the final shot. I leave those speeds alone. With a larger scale the camera may reach Camera0 earlier relative to the text and probably just rests there; with a smaller one a shot may fade out while its glide is still under way. Whether the next CameraJump copes well with an unfinished glide depends on the inherited code and still has to be checked before anyone ships a scale well below 1. The default does not alter that relation.

Compatibility is simple. The cinematic is registered by its type as cinematic0, and that registration says nothing about pace, so it gets the field's initial value of 1. Scenes saved without the field should likewise keep the initializer. The comment in the first shot that adds its durations up to 8.5 would be true only of the authored values, so it has to say that the sum is taken before the scale.

A test should pin the durations that reach SubtitleFade. At the default, all twenty should equal the present literals, in the same order and with the same texts. At 2 each should be doubled, including those in the fourth shot, which follows PostScreens(3, 4) and is easy to overlook. At 0 and at a negative value they should match the default, and the PostScreens sequence should be the same in every case.

@@ -19,6 +19,18 @@
     public Camera Camera3a;
     public Camera Camera5a;
 
+    /// <summary>
+    /// Multiplies the duration of every narration line. 1 is the authored timing and 2 is twice as
+    /// long; zero or less counts as 1. Screen fades and camera speeds are not scaled.
+    /// </summary>
+    public float NarrationScale = 1f;
+
+    private IEnumerator NarrationLine(string text, float duration)
+    {
+        float scale = NarrationScale > 0f ? NarrationScale : 1f;
+        return SubtitleFade(text, duration * scale);
+    }
+
     protected override IEnumerator Scene()
     {
         PostScreens(0, 1);
@@ -30,38 +42,38 @@
         // order.
         StartCoroutine(CameraMove(Camera0, CAMERA_SPEED_MEDIUM));
         // Each subtitle is awaited before the next begins; this shot's duration arguments add up
-        // to 4 + 2.5 + 2 = 8.5.
-        yield return StartCoroutine(SubtitleFade("Shar. Once capital of an empire that covered the continent,", 4f));
-        yield return StartCoroutine(SubtitleFade("it remains the most powerful of the city-states that", 2.5f));
-        yield return StartCoroutine(SubtitleFade("straddle the vast Endless Lakes of the South.", 2f));
+        // to 4 + 2.5 + 2 = 8.5 before NarrationScale is applied.
+        yield return StartCoroutine(NarrationLine("Shar. Once capital of an empire that covered the continent,", 4f));
+        yield return StartCoroutine(NarrationLine("it remains the most powerful of the city-states that", 2.5f));
+        yield return StartCoroutine(NarrationLine("straddle the vast Endless Lakes of the South.", 2f));
         PostScreens(1, 0);
         yield return StartCoroutine(FadeScreen());
         CameraJump(Camera2a);
         PostScreens(0, 2);
         yield return StartCoroutine(FadeScreen());
         StartCoroutine(CameraMove(Camera0, CAMERA_SPEED_MEDIUM));
-        yield return StartCoroutine(SubtitleFade("Yet all is not well in the Golden City.", 3f));
-        yield return StartCoroutine(SubtitleFade("Plague has come to Shar.", 1.5f));
-        yield return StartCoroutine(SubtitleFade("A plague so deadly the Sharians name it Aya's Wrath,", 3.5f));
-        yield return StartCoroutine(SubtitleFade("and believe it is a curse from their god.", 2.5f));
+        yield return StartCoroutine(NarrationLine("Yet all is not well in the Golden City.", 3f));
+        yield return StartCoroutine(NarrationLine("Plague has come to Shar.", 1.5f));
+        yield return StartCoroutine(NarrationLine("A plague so deadly the Sharians name it Aya's Wrath,", 3.5f));
+        yield return StartCoroutine(NarrationLine("and believe it is a curse from their god.", 2.5f));
         PostScreens(2, 0);
         yield return StartCoroutine(FadeScreen());
         CameraJump(Camera3a);
         PostScreens(0, 3);
         yield return StartCoroutine(FadeScreen());
         StartCoroutine(CameraMove(Camera0, CAMERA_SPEED_MEDIUM));
-        yield return StartCoroutine(SubtitleFade("Even in these troubled times, there are those who", 3.5f));
-        yield return StartCoroutine(SubtitleFade("seek to benefit from the chaos --", 1.5f));
-        yield return StartCoroutine(SubtitleFade("fanatics who would stir ancient hatreds", 2f));
-        yield return StartCoroutine(SubtitleFade("for their own dark purposes.", 1.5f));
+        yield return StartCoroutine(NarrationLine("Even in these troubled times, there are those who", 3.5f));
+        yield return StartCoroutine(NarrationLine("seek to benefit from the chaos --", 1.5f));
+        yield return StartCoroutine(NarrationLine("fanatics who would stir ancient hatreds", 2f));
+        yield return StartCoroutine(NarrationLine("for their own dark purposes.", 1.5f));
         // Shot four goes straight from screen 3 to screen 4, with no camera jump or glide of its
         // own.
         PostScreens(3, 4);
         yield return StartCoroutine(FadeScreen());
-        yield return StartCoroutine(SubtitleFade("As the acrid stench of burning corpses fills the air, a small", 3.5f));
-        yield return StartCoroutine(SubtitleFade("group from the Northern Kingdom of Eldwyn arrives at Shar's gates.", 3.75f));
-        yield return StartCoroutine(SubtitleFade("They seek word of their diplomats, who have fallen", 3f));
-        yield return StartCoroutine(SubtitleFade("mysteriously silent.", 1f));
+        yield return StartCoroutine(NarrationLine("As the acrid stench of burning corpses fills the air, a small", 3.5f));
+        yield return StartCoroutine(NarrationLine("group from the Northern Kingdom of Eldwyn arrives at Shar's gates.", 3.75f));
+        yield return StartCoroutine(NarrationLine("They seek word of their diplomats, who have fallen", 3f));
+        yield return StartCoroutine(NarrationLine("mysteriously silent.", 1f));
         PostScreens(4, 0);
         yield return StartCoroutine(FadeScreen());
         CameraJump(Camera5a);
@@ -69,11 +81,11 @@
         yield return StartCoroutine(FadeScreen());
         // The final shot glides at the slow speed, the only one in this cinematic not at medium.
         StartCoroutine(CameraMove(Camera0, CAMERA_SPEED_SLOW));
-        yield return StartCoroutine(SubtitleFade("The Northerners are unaware of their peril.", 2f));
-        yield return StartCoroutine(SubtitleFade("Yet hope is not lost, for among them is our hero -- ", 2.5f));
-        yield return StartCoroutine(SubtitleFade("an elite agent of King Alaric of Eldwyn.", 2.5f));
-        yield return StartCoroutine(SubtitleFade("Perhaps they can unravel the conspiracy threatening Shar,", 3f));
-        yield return StartCoroutine(SubtitleFade("before it is too late...", 4f));
+        yield return StartCoroutine(NarrationLine("The Northerners are unaware of their peril.", 2f));
+        yield return StartCoroutine(NarrationLine("Yet hope is not lost, for among them is our hero -- ", 2.5f));
+        yield return StartCoroutine(NarrationLine("an elite agent of King Alaric of Eldwyn.", 2.5f));
+        yield return StartCoroutine(NarrationLine("Perhaps they can unravel the conspiracy threatening Shar,", 3f));
+        yield return StartCoroutine(NarrationLine("before it is too late...", 4f));
         PostScreens(5, 0);
         yield return StartCoroutine(FadeScreen());
         Stop();
